The bow tests cover aiming, side arrows, shot timing and arrow contact, but several behaviours the test names promise are pinned only in part. The left-half snap to 90 or 270 degrees is checked for touches only, never for the mouse. Fired clones are counted but their damage is never read. The interval is checked on one side of a shot only. Nothing shows an arrow with no FatalLv, RepelLv or PunctureLv doing plain damage and stopping at the first enemy. The suite should pin all of these so a regression in any one of them fails.

The aiming test, Aim_follows_the_mouse_or_a_touch_and_snaps_the_left_half_straight_up_or_down, says in its name that the left half snaps for both input kinds. On Android it presses at 100/100 for 45 degrees, then moves to -50/100 for 90 and -50/-100 for 270. After switching to LinuxPlayer it checks a single mouse point, 100 right and 100 down, which reads as 315. So the snapping branch is never reached through the mouse. If the mouse path had its own angle computation and lost the snap, this test would still pass. The level 300/0 case is checked through the mouse in the first test, but never through a touch.

I want every direction checked through both input kinds with the same expected angle. A Theory with InlineData suits this, because xUnit is already the framework. One row per input kind and direction gives ten small cases, and a failure names the exact combination. The expected values come straight from the asserts that already exist: 300/0 gives 0, 100/100 gives 45, 100/-100 gives 315, -50/100 gives 90 and -50/-100 gives 270. The only new claim is that the mouse and a touch agree, which is what the test name already asserts in words.

To keep that Theory short I need a helper that starts a battle, aims once and returns the weapon's z angle. For the mouse it can reuse the existing Touch helper, which presses and releases at an offset from BowOnScreen for one frame. For a touch it copies the pattern already in the aiming test: set the platform to Android, call EngineHost.SetTouches with a Began touch at BowOnScreen plus the offset, run one Frame, read the angle, then lift the touch with an empty SetTouches. Afterwards the helper sets the platform back to LinuxPlayer, which is where the existing aiming test leaves it as well.

I make the helper an instance method, because it calls Battle and I should not assume Battle is static. It can still call the static Touch and BowOnScreen. Inside the helper, `new Touch(...)` still resolves to the input struct even though a method named Touch exists. The aiming test already relies on that resolution.

I consider turning the existing aiming test itself into the Theory. I decide against it. That test also checks a move from one touch to another, Began and then Moved, within a single battle. A fresh battle per row would lose that sequence, and I must not drop a check. So the old test stays, and the Theory sits next to it. The mouse case in the Theory repeats its 315 and is harmless.

The side-arrow test sets SkillItems[5] to 8 and SkillItems[1] to 4. It checks that the ArrowUp and ArrowDown templates carry 6 damage and the ArrowMid template carries 10. After one touch it counts three objects ending in "(Clone)". That proves three arrows left the bow, but not that each clone kept its share. If the firing code built clones from the wrong template, or reset their damage, the count would still be 3. I add reads of ArrowMid(Clone), ArrowUp(Clone) and ArrowDown(Clone) right after the count, expecting 10, 6 and 6. The 6 uses the same three-digit precision as the template checks. The names follow from how the arrows are instantiated, and the count assertion already relies on that same suffix.

The interval check is one-sided. The comment lists shots at 0, 0.45, 0.9, 1.35, 1.8 and 2.25 seconds, and Run(2.2f) expects five sounds, so only the early side is pinned. An interval of 0.5 seconds would give shots at 0, 0.5, 1.0, 1.5 and 2.0, again five in 2.2 seconds, and would pass. Running another 0.1 seconds takes the clock past 2.25, so the sixth shot must have played. I assert six. With a 0.5 interval the count would still be five at about 2.3 seconds and the test would fail. The margin past 2.25 is 0.05 seconds, several frames, so frame rounding does not decide the result.

The first test fires a touch before WaitForStart and checks that no "sound0" plays in a second. A silent shot would still get past that. I also assert that no object named with "(Clone)" exists among the arrows at that point. The side-arrow test shows that fired arrows are exactly such clones. The check uses the Linq import already present.

The contact test covers only the positive settings: FatalLv 100 for the doubled hit with a Critical(Clone) effect, RepelLv 5 for the 0.022 push, and PunctureLv 1 for passing one enemy. The baseline is not covered: with all three at zero, an arrow should deal exactly its damage, leave the enemy where it stands, create no Critical(Clone) and be destroyed on its first hit. Without it, a bug that always punctures or always pushes goes unseen, since every existing case has one of these levels turned on.

The new test follows the setup of the existing contact test. It starts Battle(1) and sets FatalLv, RepelLv and PunctureLv to 0 explicitly instead of trusting defaults. It spawns two enemies at 0.3 and 0.6, lets them run one Frame and then disables them. It records a's x and fires 10 damage from 0.2, the same firing point the puncture case uses to reach the enemies at 0.3 and 0.6. After one second, a should be at 20, b still at 30, a's x unchanged to four digits, no Critical(Clone) present, and the arrow gone.

I also want that baseline to reach a kill, so that plain hits add up. Two more arrows of 10 should take a from 20 to 10 and then to 0. I use RunUntil on IsDied with a two-second limit, as the first test does with a five-second limit for its enemy. b's life is checked again to show that no arrow slipped through a. For example, today nothing states that a lone Fire(10) leaves an unmodified enemy at 20. The new test pins 20, then 10, then death, with b at 30 throughout.

Each of these tests also asserts EngineHost.Errors empty at the end, as the first test already does. The checks above could pass while the engine logs exceptions along the way, for example a null reference in the hit handling after the first target. The existing contact test and the aiming test gain the same assertion at their ends. That only adds a condition.

Finally, the header comment lists what the file checks, and it now understates the coverage. I reword it to mention every-direction aiming from both inputs, clone damage, and contact with and without the three levels. The sentence about input being a press at a screen offset stays, only reflowed. No name that other code might use changes: Touch, BowOnScreen and Fire keep their signatures, and the new helper is private to the class.

@@ -1,6 +1,8 @@
 /*
- * Plays stage 1 battles to check the bow: aiming from mouse or touch, auto-shooting, side arrows,
- * shot timing and what one arrow does on contact. Input is given as a press at a screen offset
+ * Plays stage 1 battles to check the bow: aiming from mouse or touch in every direction,
+ * auto-shooting, side arrows and the damage each fired clone carries, shot timing, and what one
+ * arrow does on contact with and without FatalLv, RepelLv and PunctureLv. Input is given as a
+ * press at a screen offset
  * from the weapon's projected position. Frames are then run, and weapon angles, arrow damage,
  * enemy life and played sound names are read.
  */
@@ -24,6 +26,30 @@
 		EngineHost.SetMouse(BowOnScreen + offset, false);
 	}
 
+	/// <summary>
+	/// Starts a battle and aims for one frame at a screen offset from the weapon, through a began
+	/// touch on Android or through the mouse otherwise, and returns the weapon's z angle. A touch
+	/// is lifted again and the platform is set back to LinuxPlayer.
+	/// </summary>
+	float AimAt(bool touch, Vector3 offset)
+	{
+		if (!touch)
+		{
+			EngineHost.Platform = RuntimePlatform.LinuxPlayer;
+			Battle(1);
+			Touch(offset);
+			return Find<ArrowCtr>().currWp.transform.eulerAngles.z;
+		}
+		EngineHost.Platform = RuntimePlatform.Android;
+		Battle(1);
+		EngineHost.SetTouches(new Touch(TouchPhase.Began, BowOnScreen + offset));
+		Run(Frame);
+		float angle = Find<ArrowCtr>().currWp.transform.eulerAngles.z;
+		EngineHost.SetTouches();
+		EngineHost.Platform = RuntimePlatform.LinuxPlayer;
+		return angle;
+	}
+
 	[Fact]
 	public void Auto_shoot_starts_on_a_touch_after_StageStart_and_arrows_kill_an_enemy_in_their_path()
 	{
@@ -37,6 +63,8 @@
 		Run(1);
 		// Before WaitForStart a touch fires nothing: no arrow sound plays in a whole second.
 		Assert.Equal(0, Played.Count(s => s == "sound0"));
+		// Nor does it leave a fired arrow behind.
+		Assert.Empty(FindAll<Arrow>().Where(a => a.name.EndsWith("(Clone)")));
 		WaitForStart();
 		Touch(new Vector3(300, 0, 0));
 		// A point 300 px straight right of the weapon aims it level.
@@ -71,6 +99,26 @@
 		Touch(new Vector3(100, -100, 0));
 		// A point 100 right and 100 down gives -45 degrees, which the transform reports as 315.
 		Assert.Equal(315, weapon.eulerAngles.z, 2);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(false, 300f, 0f, 0f)]
+	[InlineData(true, 300f, 0f, 0f)]
+	[InlineData(false, 100f, 100f, 45f)]
+	[InlineData(true, 100f, 100f, 45f)]
+	[InlineData(false, 100f, -100f, 315f)]
+	[InlineData(true, 100f, -100f, 315f)]
+	[InlineData(false, -50f, 100f, 90f)]
+	[InlineData(true, -50f, 100f, 90f)]
+	[InlineData(false, -50f, -100f, 270f)]
+	[InlineData(true, -50f, -100f, 270f)]
+	public void Mouse_and_touch_give_the_same_angle_in_every_direction(bool touch, float x, float y, float angle)
+	{
+		// Right of the weapon the angle follows the point; left of it the angle snaps to 90 above
+		// and 270 below, for the mouse as for a touch.
+		Assert.Equal(angle, AimAt(touch, new Vector3(x, y, 0)), 2);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -98,9 +146,17 @@
 		Touch(new Vector3(300, 0, 0));
 		// One touch fires the three active arrows together as clones.
 		Assert.Equal(3, FindAll<Arrow>().Count(a => a.name.EndsWith("(Clone)")));
+		// Each clone keeps the damage share of the template it was made from.
+		Assert.Equal(10, FindAll<Arrow>().First(a => a.name == "ArrowMid(Clone)").damage);
+		Assert.Equal(6, FindAll<Arrow>().First(a => a.name == "ArrowUp(Clone)").damage, 3);
+		Assert.Equal(6, FindAll<Arrow>().First(a => a.name == "ArrowDown(Clone)").damage, 3);
 		Run(2.2f);
 		// 0.45 s apart at AgilityLv 4: shots at 0, 0.45, 0.9, 1.35, 1.8 and 2.25 s.
 		Assert.Equal(5, Played.Count(s => s == "sound0"));
+		// Past 2.25 s the sixth shot has played, so the interval is no longer than 0.45 s either.
+		Run(0.1f);
+		Assert.Equal(6, Played.Count(s => s == "sound0"));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	static Arrow Fire(float damage, float x = -1f, float y = 0.05f)
@@ -153,5 +209,36 @@
 		Assert.False(miss == null);
 		Run(0.2f);
 		Assert.True(miss == null);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void Without_FatalLv_RepelLv_or_PunctureLv_an_arrow_deals_its_damage_once_and_stops_at_the_first_enemy()
+	{
+		Battle(1);
+		GameConstants.FatalLv = 0;
+		GameConstants.RepelLv = 0;
+		GameConstants.PunctureLv = 0;
+		EnemyAI2d a = Spawn(0.3f, 0.05f), b = Spawn(0.6f, 0.05f);
+		Run(Frame);
+		a.enabled = b.enabled = false;
+		float x = a.transform.position.x;
+		Arrow arrow = Fire(10, 0.2f);
+		Run(1);
+		// The hit is not fatal, so the first enemy loses exactly the arrow's 10 damage. It is not
+		// pushed, and the arrow is destroyed before it reaches the second enemy.
+		Assert.Equal(new[] { 20f, 30f }, new[] { a.life, b.life });
+		Assert.Equal(x, a.transform.position.x, 4);
+		Assert.Null(GameObject.Find("Critical(Clone)"));
+		Assert.True(arrow == null);
+
+		// Two more plain hits take the first enemy from 20 to 10 and then to 0.
+		Fire(10, 0.2f);
+		Run(1);
+		Assert.Equal(10, a.life);
+		Fire(10, 0.2f);
+		Assert.True(RunUntil(() => a.IsDied(), 2));
+		Assert.Equal(30, b.life);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
